The service-type editor throws away typed work without warning. If someone changes a name or its requirements and then clicks Add, clicks Refresh, picks another row in the grid or closes the window before pressing Simpan, the text is cleared or overwritten and nothing is stored. The form should notice unsaved input and ask before discarding it, letting the user stay and keep editing. Reloads that follow a successful save or delete, and opening the form, should stay silent. Whitespace-only differences should not count, since saving trims the text anyway.

Right now the form has no idea whether what sits in GTextNama and GTextSyarat has been stored. ResetInput clears both text boxes and sets _dataId to 0. DataGGC_SelectedRecordsChanged overwrites them with the selected row's values. GButtonAdd_Click calls ResetInput directly. GButtonRefresh_Click calls LoadDataToGrid, which reloads through the controller and then calls ResetInput. None of these paths checks for pending input. Closing the form does not check either.

Here is the cause. Typed text only reaches storage through GButtonSimpan_Click. Every other action that touches the inputs assumes they hold nothing worth keeping. For a small master-data form that is an easy way to lose work. A user edits a row, reaches for Refresh to see whether someone else changed something, and the edit is gone.

To know whether anything is unsaved, I need a reference point. I'll keep two strings, _namaAwal and _syaratAwal, holding the trimmed values last put into the inputs. ResetInput sets both to empty, because a blank form is the clean state for new entry. The selection handler sets them from the text boxes right after loading a row. AdaPerubahanBelumDisimpan then compares the trimmed text of each box with its snapshot.

I trim on both sides because GButtonSimpan_Click passes Text.Trim() to SimpanLayanan. An extra trailing space would never be stored, so it should not count as a change. Take a row with id 5 and name "Paspor". If the user types "Paspor " and clicks Refresh, the trimmed text equals the snapshot, so there is no prompt and the grid reloads as it does today. If the user types "Paspor Baru", the trimmed value "Paspor Baru" differs from "Paspor". Today the grid reloads and the name is lost. With the change, a Yes/No question appears. No leaves "Paspor Baru" in the box and _dataId at 5, so a later Simpan still updates record 5.

Comparing against a snapshot is better than a dirty flag set from TextChanged. A flag would need handlers wired to both text boxes, probably through the designer. It would also fire when the code itself assigns Text in ResetInput and in the selection handler, so those assignments would need extra suppression. It would also stay set when the user types something and then deletes it again. The snapshot gives the right answer from the current state alone.

The question is asked by KonfirmasiAbaikanPerubahan. It returns true at once when nothing differs, and otherwise shows MessageBox.Show with YesNo and a question icon. The existing NotifHelper is only used here for MsgBoxWarning, and I don't want to guess at a confirmation method on it. MessageBox is part of System.Windows.Forms, which the file already imports, so it adds no dependency. The wording is in Indonesian, like the other messages in the form.

Add and Refresh each get a guard at the top that returns on No. Add only cleared the inputs, and Refresh reloaded the grid and then reset. Closing is handled by overriding OnFormClosing rather than subscribing to FormClosing. The override needs no designer wiring. It asks only when CloseReason is UserClosing and sets e.Cancel on No. A shutdown, or an owner closing the form, should not block on a dialog. MainForm opens this form inside a using block, probably modally, so cancelling the close just leaves the dialog open.

The selection handler is harder, because the grid selection has already moved by the time SelectedRecordsChanged fires. I read the new id into a local first. If it is non-zero, the inputs are dirty and the user answers No, the handler returns without touching _dataId or the text boxes. The edited record then stays the one that Simpan and Hapus act on, even though the grid highlight now sits on another row. That mismatch is the cost of not being able to veto the selection change itself. I prefer it to overwriting the text. If I applied the new id but kept the old text, Simpan would write one record's edits into another record, which is far worse. When the new id is 0, the old behaviour stays exactly as it was: _dataId becomes 0 and the text boxes keep their contents. No snapshot changes there, because nothing new was loaded.

I also let the prompt appear when the same row is selected again. That path used to reload the row's values over the user's edits, and answering Yes still does exactly that, so reselecting works as a deliberate revert.

One trap comes from the reload itself. GetDataLayanan refills DataGGC, and that probably raises SelectedRecordsChanged. After a successful Simpan the text boxes still hold the new values, while the snapshot holds what was loaded before the edit. The handler would then see a difference and ask about discarding changes that were just saved. To avoid that, LoadDataToGrid sets _sedangMemuat to true around the controller call, inside try/finally, and the selection handler skips the question while it is set. ResetInput still runs after the reload and clears the inputs and the snapshot together. Successful saves, deletes and the initial load therefore end in a clean state with no prompt. If the controller call throws, ResetInput is skipped just as before, and the flag is still cleared.

The save path needs no guard. On success it reloads and resets. On failure it leaves both the text and the snapshot alone, so the form still counts as dirty, which is correct. Delete also needs none: deleting a record makes its unsaved edits moot, and the reload after a successful delete resets everything. I also need to update the header comment and the comment in Add so they describe the new behaviour. The comment about a zero id keeping the text box contents stays true.

Tests should pin down the following. Typing a name in new-entry mode and clicking Add shows the question, and No keeps the text. Trailing whitespace alone never prompts. Editing a loaded row and clicking Refresh asks first. Selecting another row while dirty and answering No keeps both the text and the id that Simpan uses. A successful Simpan followed by its own reload asks nothing. Closing a dirty form asks, and No keeps it open. Existing tests that type into the dialog and then close it without saving will now meet the confirmation, and they will need to answer it.

@@ -2,6 +2,8 @@
  * Edits service types shown in a grid. The selected row's id drives both update and delete, and an
  * id of 0 means a new entry. The grid is reloaded through the controller on load, on refresh, and
  * after each successful save or delete. Every reload also resets the inputs, which clears the id.
+ * Input that differs from what was last loaded counts as unsaved, and Add, Refresh, picking another
+ * row and closing the form ask before discarding it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
         /// insert instead of update.
         /// </summary>
         private int _dataId;
+        /// <summary>
+        /// Nama and syarat as last loaded into the inputs, trimmed. Input that differs from these has
+        /// not been stored by Simpan yet.
+        /// </summary>
+        private string _namaAwal = string.Empty;
+        private string _syaratAwal = string.Empty;
+        /// <summary>
+        /// True while the grid is being reloaded, so selection changes caused by the reload do not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool _sedangMemuat;
 
         public DataLayanan()
         {
@@ -46,13 +59,38 @@
             _dataId = 0;
             GTextNama.Text = string.Empty;
             GTextSyarat.Text = string.Empty;
+            _namaAwal = string.Empty;
+            _syaratAwal = string.Empty;
             GTextNama.BorderColor = Color.Silver;
             GTextNama.Focus();
         }
 
+        private bool AdaPerubahanBelumDisimpan()
+        {
+            // Compared trimmed, because Simpan stores the trimmed text.
+            return GTextNama.Text.Trim() != _namaAwal || GTextSyarat.Text.Trim() != _syaratAwal;
+        }
+
+        private bool KonfirmasiAbaikanPerubahan()
+        {
+            if (!AdaPerubahanBelumDisimpan()) return true;
+
+            return MessageBox.Show(this,
+                "Perubahan pada data layanan belum disimpan. Abaikan perubahan tersebut?",
+                "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private async Task LoadDataToGrid()
         {
-            await _masterController.GetDataLayanan(DataGGC, this);
+            _sedangMemuat = true;
+            try
+            {
+                await _masterController.GetDataLayanan(DataGGC, this);
+            }
+            finally
+            {
+                _sedangMemuat = false;
+            }
             // Reset after every reload, so the form starts in new-entry mode.
             ResetInput();
         }
@@ -64,13 +102,20 @@
 
         private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
         {
-            _dataId = DataGridHelper.GetCellValue<int>(DataGGC, "layanan_id");
+            var idTerpilih = DataGridHelper.GetCellValue<int>(DataGGC, "layanan_id");
+            // Loading a row would overwrite unsaved input. On No the current id and inputs stay, so
+            // Simpan still stores them to the record being edited. Reloads never ask.
+            if (idTerpilih != 0 && !_sedangMemuat && !KonfirmasiAbaikanPerubahan()) return;
+
+            _dataId = idTerpilih;
             // No selection or an unreadable id gives 0, and the text boxes then keep their
             // contents.
             if (_dataId == 0) return;
 
             GTextNama.Text = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Layanan");
             GTextSyarat.Text = DataGridHelper.GetCellValue<string>(DataGGC, "syarat");
+            _namaAwal = GTextNama.Text.Trim();
+            _syaratAwal = GTextSyarat.Text.Trim();
         }
 
         private async void GButtonSimpan_Click(object sender, EventArgs e)
@@ -98,13 +143,23 @@
 
         private void GButtonAdd_Click(object sender, EventArgs e)
         {
-            // Add only clears the inputs and the id; the record itself is created by Simpan.
+            // Add only clears the inputs and the id, after confirming that unsaved input may be
+            // discarded; the record itself is created by Simpan.
+            if (!KonfirmasiAbaikanPerubahan()) return;
             ResetInput();
         }
 
         private async void GButtonRefresh_Click(object sender, EventArgs e)
         {
+            if (!KonfirmasiAbaikanPerubahan()) return;
             await LoadDataToGrid();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user ask; shutdown or an owner closing the form stay silent.
+            if (e.CloseReason == CloseReason.UserClosing && !KonfirmasiAbaikanPerubahan()) e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
